The closed-orders cache in the personal sales service only ever grows. Every order fetched from Front stays in memory for the life of the process, and the covered interval only widens. On a server that runs for months this is a steady leak. It also means an old covered range can force a very long edge fetch later. Orders older than a set period should drop out of the cache during the regular hourly refresh. The period should be adjustable, including a way to turn trimming off. Requests for older periods must still return complete results.

Today the service keeps every ClosedOrderDto it has ever fetched in _closedOrderDtos. It tracks the covered interval in _from and _to, and UpdateClosedOrdersList only ever moves those bounds outward with the min/max comparisons. UpdateTodayPastOrders adds the last hour's orders and never removes anything. Nothing in the class ever shrinks the set. Because the class is registered as a singleton, the set lives as long as the server.

The natural place to trim is UpdateTodayPastOrders. It probably runs on a schedule, since it only makes sense if something calls it regularly. It already holds _semaphore and then takes _closedOrdersAccessSemaphore, which are the two locks every write to _from/_to uses. I want trimming to run there under both locks. It should drop orders whose CloseTime is earlier than now minus a retention period. Then it fixes the bounds so the invariant still holds: every order with CloseTime in [_from, _to) is in the set. After removing everything below the threshold, [threshold, _to) is still fully present. So if _from is below the threshold, it becomes the threshold. If _to is at or below the threshold, nothing covered is left, and both bounds go back to DefaultFromTime/DefaultToTime. The first-fetch path in GetMissingClosedOrdersFromFront then handles the next request cleanly. If the bounds are still inverted, trimming leaves them alone.

I considered trimming inside UpdateClosedOrdersList as well. But a request for an old period adds old orders there and reads them back right after, so trimming in that spot would throw away the data the caller just asked for. Keeping trimming to the periodic refresh means old requests still work. Their orders simply do not stay long.

Shrinking bounds creates a race that the present code does not have. GetPastOrders checks `from >= _from && to <= _to` without any lock and then reads the cache in a separate locked call. After a fetch it also calls UpdateClosedOrdersList and then reads the cache separately. While bounds only widened, a stale check could at worst cause an extra fetch. Once a trim can run in between, a request could pass the bounds check and then read a set that has just lost its orders. The same could happen to orders fetched a moment earlier for that very request. So the check and the read have to happen under one hold of _closedOrdersAccessSemaphore. That lock is enough, because _from/_to are only written while it is held. I replace GetClosedOrdersFromCache with a method that checks the bounds and selects under the lock, returning null when the interval is not covered. UpdateClosedOrdersList now returns the selection it makes inside its own lock, right after widening the bounds. The Where/ToList filter moves into a small helper that both paths call, and it keeps the same half-open condition CloseTime >= from and CloseTime < to.

The retention period becomes a public settable CacheRetention property with a default. That gives whoever configures the service a way to adjust or disable it without touching IPastOrdersService or the constructor. Adding a constructor parameter would risk the dependency injection registration, which probably resolves the constructor as it is. A value of zero or below turns trimming off. I read the property once per trim, under the locks, so a concurrent set cannot produce mixed thresholds. For the default I pick 31 days. That keeps roughly a month of history for sales views while capping memory, and it is an easy knob if that turns out to be wrong.

One numeric edge needs a guard. now - retention throws if the result would fall below DateTime.MinValue, for example with TimeSpan.MaxValue. A retention that large means "keep everything", so when retention is at least now - DateTime.MinValue the trim returns early, the same as the disabled case. The removal count is logged through the existing _logger when something is removed, in the same structured style as the Front fetch message.

An example with the default: at 15 March 12:00 the cache covers 1 February 00:00 to 15 March 12:00. Today nothing changes after the hourly refresh, and a request for 1–5 February is served from memory. With the change, the refresh computes a threshold of 12 February 12:00, removes everything closed before it, and sets _from to 12 February 12:00. The same request then fails the bounds check. GetMissingClosedOrdersFromFront fetches 1 February to 12 February 12:00, because edge fetches reach to the old bound to keep coverage gap-free. _from widens to 1 February, and the result comes from the lock-held selection. The next refresh drops those orders again.

A second example: the cache covers 1–10 January and nothing has been requested since. On 15 March a request for 11–13 March today fetches 10 January to 13 March, a long Front query for a short request. With trimming, the refresh on 15 March sees _to at or below the threshold and resets both bounds. The request then fetches exactly 11–13 March.

Orders that UpdateTodayPastOrders added outside the bounds are within the last hour, so trimming never touches them. Stray orders outside [_from, _to) after a reset are harmless for the same reason they are harmless today: the HashSet deduplicates them, and reads filter by CloseTime.

Comments need fixing. The header says UpdateTodayPastOrders adds orders "without touching the bounds", which is no longer true once it can raise _from or reset the bounds. I reword it to say the refresh does not widen the bounds but does trim. The GetPastOrders comment gains a sentence on why check and read share a lock. The new methods note which semaphores their callers must hold. The comment in GetClosedOrdersFromFront about a failure not widening _from/_to stays true, and so does the one about WhenAll throwing before anything is added.

For callers through IPastOrdersService nothing changes in signatures or result contents. GetPastOrders still returns every non-deleted, non-storned order closed in [from, to). The only visible differences are the new CacheRetention property, possible extra Front fetches for periods older than the retention window, and the informational log line when orders are trimmed.

A test should cover several cases. After a trim, a request entirely before the threshold refetches from Front and returns the same orders as before. A request inside [threshold, _to) is still served from the cache without a fetch. When _to falls below the threshold, the next request fetches exactly its own interval. A retention of zero or TimeSpan.MaxValue leaves the cache untouched. A trim running between a fetch and its read can no longer empty that request's result.

@@ -4,7 +4,8 @@
  * cache is known to cover. They start inverted (MaxValue/MinValue), which means nothing is covered
  * yet. GetPastOrders reads from the cache when the request fits inside those bounds. Otherwise it
  * fetches only the missing edges, then widens the bounds. UpdateTodayPastOrders adds the last
- * hour's orders without touching the bounds.
+ * hour's orders without widening the bounds, then drops orders closed before the retention window
+ * (CacheRetention), raising _from past them or resetting the bounds when nothing covered is left.
  */
 namespace WaiterServer.Application.PersonalSales
 {
@@ -33,6 +34,12 @@
         private readonly HashSet<ClosedOrderDto> _closedOrderDtos;
         private readonly ILogger<V8PastOrdersService> _logger;
 
+        /// <summary>
+        /// Сколько хранить закрытые заказы в кеше, считая от текущего времени.
+        /// Нулевое или отрицательное значение отключает очистку кеша.
+        /// </summary>
+        public TimeSpan CacheRetention { get; set; } = DefaultCacheRetention;
+
         public V8PastOrdersService(IOperationService operationService)
         {
             this.operationService = operationService;
@@ -57,7 +64,12 @@
                 var dateTime = DateTime.Now.AddHours(-1);
                 var closedOrdersInLastHour = await GetClosedOrdersFromFront(dateTime, DateTime.Now).ConfigureAwait(false);
                 using (await SemaphoreScope.Enter(_closedOrdersAccessSemaphore).ConfigureAwait(false))
+                {
                     closedOrdersInLastHour.ForEach(x => _closedOrderDtos.Add(x));
+
+                    // Trimming runs under both semaphores, like every other change of _from/_to.
+                    TrimExpiredOrders(DateTime.Now);
+                }
             }
         }
 
@@ -74,14 +86,15 @@
         {
             // With 10:00–14:00 covered, a request for 11:00–13:00 is served from the cache. A
             // request for 09:00–15:00 fetches 09:00–10:00 and 14:00–15:00 first. While the bounds
-            // are still inverted, this check fails for any normal interval.
-            if (from >= _from && to <= _to) return await GetClosedOrdersFromCache(from, to).ConfigureAwait(false);
-            await UpdateClosedOrdersList(from, to).ConfigureAwait(false);
-            return await GetClosedOrdersFromCache(from, to).ConfigureAwait(false);
-        }
-
-
-        private async Task UpdateClosedOrdersList(DateTime from, DateTime to)
+            // are still inverted, this check fails for any normal interval. The check and the read
+            // share one lock, because trimming can narrow the bounds in between.
+            var cached = await TryGetClosedOrdersFromCache(from, to).ConfigureAwait(false);
+            if (cached != null) return cached;
+            return await UpdateClosedOrdersList(from, to).ConfigureAwait(false);
+        }
+
+
+        private async Task<List<ClosedOrderDto>> UpdateClosedOrdersList(DateTime from, DateTime to)
         {
             using (await SemaphoreScope.Enter(_semaphore).ConfigureAwait(false))
             {
@@ -104,6 +117,10 @@
                     // 14:00–15:00 fetches 12:00–15:00.
                     _from = from < _from ? from : _from;
                     _to = to > _to ? to : _to;
+
+                    // The result is read under the same lock, so a trim cannot drop the orders
+                    // just fetched for this request before they are returned.
+                    return SelectClosedOrders(from, to);
                 }
             }
         }
@@ -164,10 +181,55 @@
         }
 
 
-        private async Task<List<ClosedOrderDto>> GetClosedOrdersFromCache(DateTime from, DateTime to)
+        /// <summary>
+        /// Returns null when the interval is not fully covered by the cache.
+        /// </summary>
+        private async Task<List<ClosedOrderDto>> TryGetClosedOrdersFromCache(DateTime from, DateTime to)
         {
             using (await SemaphoreScope.Enter(_closedOrdersAccessSemaphore).ConfigureAwait(false))
-                return _closedOrderDtos.Where(x => x.CloseTime >= from && x.CloseTime < to).ToList();
+            {
+                if (from >= _from && to <= _to) return SelectClosedOrders(from, to);
+                return null;
+            }
+        }
+
+
+        // Callers must hold _closedOrdersAccessSemaphore.
+        private List<ClosedOrderDto> SelectClosedOrders(DateTime from, DateTime to)
+        {
+            return _closedOrderDtos.Where(x => x.CloseTime >= from && x.CloseTime < to).ToList();
+        }
+
+
+        // Callers must hold _semaphore and _closedOrdersAccessSemaphore.
+        private void TrimExpiredOrders(DateTime now)
+        {
+            var retention = CacheRetention;
+
+            // Zero or negative disables trimming; a retention reaching past DateTime.MinValue
+            // keeps everything anyway.
+            if (retention <= TimeSpan.Zero || retention >= now - DateTime.MinValue) return;
+
+            var threshold = now - retention;
+            var removed = _closedOrderDtos.RemoveWhere(x => x.CloseTime < threshold);
+            if (removed > 0)
+                _logger.LogInformation("Removed {Count} closed orders older than {Threshold} from cache", removed, threshold);
+
+            // Nothing covered yet: the bounds stay inverted.
+            if (_from == DefaultFromTime || _to == DefaultToTime) return;
+
+            if (_to <= threshold)
+            {
+                // The whole covered interval has expired, so the next request fetches exactly
+                // what it asks for.
+                _from = DefaultFromTime;
+                _to = DefaultToTime;
+            }
+            else if (_from < threshold)
+            {
+                // Everything from the threshold up to _to is still held.
+                _from = threshold;
+            }
         }
 
 
@@ -177,5 +239,10 @@
         /// </summary>
         private static DateTime DefaultFromTime => DateTime.MaxValue;
         private static DateTime DefaultToTime => DateTime.MinValue;
+
+        /// <summary>
+        /// Orders closed more than this long before now are dropped from the cache by UpdateTodayPastOrders.
+        /// </summary>
+        private static TimeSpan DefaultCacheRetention => TimeSpan.FromDays(31);
     }
 }
